Every time a place is selected, the reviews list is emptied and rebuilt while it is on screen. Each new review row is added to the live layout one at a time, so the whole comment view is re-measured once per row, and the list goes blank for as long as the request takes. This gets worse the more reviews a place has. Reloading should swap the old reviews for the new ones in a single layout update, and keep the previous reviews visible until the new ones arrive. The title and the order of reviews should stay as they are.

Right now, LoadData first clears `stackContent.Children`, `Items` and `Models`. Then it awaits `comSer.GetByLocation(this.GooglePlaceId)` and hands the list to `Binding(lst, true)`. Binding builds one `CommentItem` per model and calls `stackContent.Children.Add(commentItem)` inside the loop. `stackContent` is already a child of this view at that point, which is itself a StackLayout on a page. Each Add therefore invalidates the measure of `stackContent`, and that invalidation travels up through `CComment` into the page. The clear before the fetch costs one more invalidation. LoadData runs every time the user picks a place on the map, so this is the path that matters.

Take a place with 20 reviews. Today the visible tree is invalidated once by the Clear and then 20 more times, once per row, while the rows are still arriving. Between the Clear and the end of the request the user sees only the title. After the change, `stackContent` is removed from this view's `Children`, cleared and filled with all 20 rows while detached, and inserted back at its old index. The attached tree sees two changes, one removal and one insertion, however many reviews there are. With an empty result the list is detached, emptied and put back, and only the title shows, as it does today.

I want the container itself to stay the same object. `stackContent` is a public field, and other code may hold on to it. Building a fresh StackLayout and swapping the field would also batch the adds, but it would leave anyone holding the old reference with a stale list. Detaching and reattaching the same instance avoids that. I look up its position with `IndexOf` instead of assuming it is last. The constructor adds it right after the title's StackLayout, but the insert should not depend on that.

Moving the clearing to after the await means `Models` is no longer empty when the fetch is decided. The guard `if (this.Models.Count == 0)` was only ever true because Models had just been cleared. Leaving it in would now skip the fetch on every reload that follows a load which returned comments. So the fetch becomes unconditional, which is what the old code effectively did. I also drop the pre-filled `new List<CommentModels>()`, since it was always overwritten.

The reattachment goes in a `finally`. If building a row throws while the list is detached, the view must not lose its list area for good. Either way the exception still escapes the `async void` method as it does today. One side effect is welcome: if LoadData is called twice in quick succession, both calls now clear after their own await. The later result replaces the earlier one instead of the two being appended into a mixed list, as the clear-before-await order allowed.

Binding is marked `async` but awaits nothing, so it only builds a needless state machine per call. It becomes a plain `void`. The `isDown` check also sits after the expensive part: with `false`, every `CommentItem` is built, bound and has `Binding()` called, and is then thrown away. I move the check to the top as an early return. LoadData always passes `true`, so nothing visible changes, but the wasted work disappears. The order of `Items`, `stackContent.Children` and `Models` stays the same as the result order, because all three are still appended together inside the same loop. The class comment claims LoadData empties the list before fetching, which will no longer be true, so I rewrite that sentence. I also fix the inline comments that describe the clear-then-fetch order.

Edge cases to check: `Binding()` on `CommentItem` runs before the row has a parent in the live tree. That should be fine, since today it also runs before the row is added. Bindings are set against the model in `BindingContext`, and the rows' `BindingContext` is set explicitly, so it is not lost when the detached `stackContent` is reattached and inherits this view's context. If `GetByLocation` throws, the old reviews now stay on screen instead of an empty list.

A test should load a place with several comments and then a second place. It should check that `stackContent` is the same instance, sits at the same index in `Children`, and holds exactly the second place's rows in result order. Counting measure invalidations on `CComment` during a load of N comments should give a constant, not N+1. A load that returns an empty list should leave only the title row's content visible.

@@ -1,8 +1,9 @@
 /*
  * Shows the reviews for one place as a titled vertical list. After construction, GooglePlaceId has
- * to be set and LoadData called. LoadData empties the list and fetches the place's comments
- * through CommentService, then Binding turns each returned model into a CommentItem row. Items and
- * Models are kept alongside the on-screen rows, so all three stay in the same order.
+ * to be set and LoadData called. LoadData fetches the place's comments through CommentService while
+ * the previous rows stay on screen, then replaces the list in one layout pass, with Binding turning
+ * each returned model into a CommentItem row. Items and Models are kept alongside the on-screen
+ * rows, so all three stay in the same order.
  */
 namespace LanreRia.Shared.CustomViews
 {
@@ -51,8 +52,14 @@
             this.Children.Add(new StackLayout() { HeightRequest = 50, Children = { this.lblTitle } });
             this.Children.Add(stackContent);
         }
-        private async void Binding(List<CommentModels> result, bool isDown)
+        private void Binding(List<CommentModels> result, bool isDown)
         {
+            // Rows are kept only when isDown is true, so nothing is built otherwise; LoadData always
+            // passes true, so every fetched comment is shown.
+            if (!isDown)
+            {
+                return;
+            }
             foreach (var item in result)
             {
                 commentItem = new CommentItem(this._page);
@@ -63,32 +70,33 @@
                 commentItem.SetBinding(CustomViews.CommentItem.CreatedDateProperty, "LocationComment.CreatedDate");
                 commentItem.SetBinding(CustomViews.CommentItem.PhotosProperty, "Attachments");
                 commentItem.Binding();
-                // Rows are added only when isDown is true; LoadData always passes true, so every
-                // fetched comment is shown.
-                if (isDown)
-                {
-                    Items.Add(commentItem);
-                    stackContent.Children.Add(commentItem);
-                    Models.Add(item);
-                }
+                Items.Add(commentItem);
+                stackContent.Children.Add(commentItem);
+                Models.Add(item);
             }
         }
         public async void LoadData()
         {
-            this.stackContent.Children.Clear();
+            CommentService comSer = new CommentService();
+            // Every call fetches again; the rows already shown stay in place until the result arrives.
+            List<CommentModels> lst = await comSer.GetByLocation(this.GooglePlaceId);
 
-            Items.Clear();
-            Models.Clear();
-
-            List<CommentModels> lst = new List<CommentModels>();
-            CommentService comSer = new CommentService();
-            // Models was cleared just above, so this check always passes and every call fetches
-            // again; an empty result leaves only the title visible.
-            if (this.Models.Count == 0)
+            // The list is taken out of the layout while it is emptied and refilled, so adding each
+            // row does not make this view measure again; it goes back in once, at its old position.
+            // An empty result leaves only the title visible.
+            int index = this.Children.IndexOf(this.stackContent);
+            this.Children.Remove(this.stackContent);
+            try
             {
-                lst = await comSer.GetByLocation(this.GooglePlaceId);
+                this.stackContent.Children.Clear();
+                Items.Clear();
+                Models.Clear();
+                Binding(lst, true);
             }
-            Binding(lst, true);
+            finally
+            {
+                this.Children.Insert(index, this.stackContent);
+            }
         }
         private void LoadContent()
         {
